The endgame context used in action logs and on the panel only ever shows absolute values: the state, hunters, minors, escorts and escapes at one moment. Anyone following a game has to compare two entries by eye to notice that a hunter was lost, an escape happened or the state moved on. We want both the compact line and the panel block to be able to show what moved relative to an earlier snapshot, right next to the current values. Without a usable earlier snapshot, the output must stay exactly as it is today.

The struct carries one moment of the endgame and prints it in two layouts. FormatCompact interpolates State, Hunters, Minors, EscortNonDroneCount, EscortTypes and EscapesCount into a single line, and AppendPanelLines writes the same facts over two lines, using EscortTypesDisplay in place of EscortTypes. Neither accepts anything to compare against, so a reader who wants to know what an action did to the endgame has to find the earlier line and subtract in their head. That is easy to get wrong when only one of five fields moves.

The information needed is already in the type. Two instances hold everything required to say that hunters went from 3 to 2, so the comparison belongs here and not in each caller. A caller doing it would have to repeat the layout, the labels and the rule for when the escort text is replaced by a dash. So I want each renderer to have a form that takes an earlier snapshot: a new FormatCompactSince, and a second AppendPanelLines with an extra parameter.

I consider printing only the fields that changed, which would be shorter. I decide against it because the compact line has a fixed order of keys, and a line that sometimes lacks h= or m= is harder to scan and to search. Keeping every field and putting a signed difference in parentheses directly after a changed number leaves the shape intact. For text, where a difference has no sign, I write the old value, a > and the new value. Unchanged fields carry no mark, so the marks stand out.

Take an earlier snapshot with state midgame, 3 hunters, 1 minor, 2 escorts of type A and 0 escapes, and a current one with late, 2 hunters, 1 minor, 3 escorts of type A and 1 escape. Today the only line available for the current one is "endgame=late h=2 m=1 escort=3[A] fughe=1". Rendered against the earlier one, it becomes "endgame=midgame>late h=2(-1) m=1 escort=3(+1)[A] fughe=1(+1)". With A as the display text too, the panel's first line reads "Endgame: midgame>late  h=2(-1)  m=1" and the second reads "Scorta:  A  (non-drone: 3(+1))  fughe: 1(+1)".

I do not want two copies of each layout drifting apart. The existing parameterless FormatCompact can compare the snapshot with itself: every difference is zero, every text is equal, and the helpers return the bare value. The one-argument AppendPanelLines can pass a default instance, which is treated as no baseline and also resolves to the snapshot itself. A 2-hunter late snapshot with 1 minor, 3 escorts of type A and 0 escapes therefore still gives "endgame=late h=2 m=1 escort=3[A] fughe=0".

The main edge case is a default instance on either side. Its IsValid is false and its counts are all zero, so using it as a baseline would report "h=2(+2)", as if two hunters had just appeared. The rule has to be that a comparison happens only when both snapshots are valid, and otherwise the current one is its own baseline. This also keeps FormatCompact on a default instance at "endgame= h=0 m=0 escort=0[] fughe=0", since two null states are equal and a null interpolates to nothing. The panel guard stays first, so a null builder or an invalid current snapshot still writes nothing.

The escort text on the panel needs care. It is shown only when EscortNonDroneCount is above zero and the display string is not empty; otherwise a dash is written. If I compared the raw display strings, a snapshot with zero escorts but a leftover string could show a transition that the panel never displayed. So I compare the label each snapshot would actually print, by moving that decision into a small helper. Going from no escort to A then reads "—>A", and two snapshots that both print a dash show just the dash.

Callers should need no change. SimulationActionDecisionContext keeps a nullable EndgameMotherLogContext and the mother conversion rules build one through the constructor and return context.IsValid; the constructor, properties and existing signatures stay as they are. Showing differences in the real logs will need a caller to keep the earlier snapshot and pass it in, which is a separate step. The comments on the type also need to mention the comparison and how an invalid earlier snapshot is treated.

A test should pin the unchanged output first: both existing methods for a valid snapshot, for one with zero escorts and for a default instance. After that it should cover the example above in both layouts, an invalid earlier snapshot giving the plain text, equal snapshots giving no marks, and escort types changing from A to B at the same count, which should print "escort=3[A>B]". The last case matters because the number alone would hide the change.

@@ -1,7 +1,7 @@
 /*
  * Holds a read-only snapshot of endgame counts: hunters, minors, non-drone escorts and escapes. It
  * renders that snapshot two ways: as one compact line for action logs, and as a two-line block
- * appended to a panel's StringBuilder.
+ * appended to a panel's StringBuilder. Both can also mark what moved since an earlier snapshot.
  */
 using System.Text;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Only the constructor sets this to true, so a default instance reports false and
-        /// AppendPanelLines writes nothing for it.
+        /// AppendPanelLines writes nothing for it. Passed as the earlier snapshot of a comparison,
+        /// such an instance counts as no baseline.
         /// </summary>
         public bool IsValid { get; }
         public string State { get; }
@@ -50,30 +51,68 @@
         {
             // Example: State "late", 2 hunters, 1 minor, 3 escorts of type "A", 0 escapes gives
             // "endgame=late h=2 m=1 escort=3[A] fughe=0".
-            return $"endgame={State} h={Hunters} m={Minors} escort={EscortNonDroneCount}[{EscortTypes}] fughe={EscapesCount}";
+            return FormatCompactSince(this);
+        }
+
+        /// <summary>
+        /// Same line as FormatCompact, with every field that differs from the earlier snapshot marked:
+        /// "h=2(-1)" for counts, "endgame=midgame>late" for texts.
+        /// </summary>
+        public string FormatCompactSince(EndgameMotherLogContext previous)
+        {
+            EndgameMotherLogContext baseline = BaselineFrom(previous);
+            return $"endgame={WithTransition(baseline.State, State)}"
+                + $" h={WithDelta(baseline.Hunters, Hunters)}"
+                + $" m={WithDelta(baseline.Minors, Minors)}"
+                + $" escort={WithDelta(baseline.EscortNonDroneCount, EscortNonDroneCount)}[{WithTransition(baseline.EscortTypes, EscortTypes)}]"
+                + $" fughe={WithDelta(baseline.EscapesCount, EscapesCount)}";
         }
 
         public void AppendPanelLines(StringBuilder sb)
+        {
+            AppendPanelLines(sb, default(EndgameMotherLogContext));
+        }
+
+        /// <summary>
+        /// Same block, with the marks of FormatCompactSince on every field that differs.
+        /// </summary>
+        public void AppendPanelLines(StringBuilder sb, EndgameMotherLogContext previous)
         {
             if (sb == null || !IsValid)
             {
                 return;
             }
 
-            sb.Append("Endgame: ").Append(State).Append("  h=").Append(Hunters).Append("  m=").Append(Minors).AppendLine();
-            sb.Append("Scorta:  ");
-            // The display string is shown only when at least one non-drone escort exists;
-            // otherwise a dash is written even if the string is non-empty.
-            if (EscortNonDroneCount > 0 && !string.IsNullOrEmpty(EscortTypesDisplay))
-            {
-                sb.Append(EscortTypesDisplay);
-            }
-            else
-            {
-                sb.Append('—');
-            }
+            EndgameMotherLogContext baseline = BaselineFrom(previous);
+            sb.Append("Endgame: ").Append(WithTransition(baseline.State, State))
+                .Append("  h=").Append(WithDelta(baseline.Hunters, Hunters))
+                .Append("  m=").Append(WithDelta(baseline.Minors, Minors)).AppendLine();
+            sb.Append("Scorta:  ").Append(WithTransition(baseline.EscortPanelLabel(), EscortPanelLabel()))
+                .Append("  (non-drone: ").Append(WithDelta(baseline.EscortNonDroneCount, EscortNonDroneCount))
+                .Append(")  fughe: ").Append(WithDelta(baseline.EscapesCount, EscapesCount)).AppendLine();
+        }
 
-            sb.Append("  (non-drone: ").Append(EscortNonDroneCount).Append(")  fughe: ").Append(EscapesCount).AppendLine();
+        // Unless both snapshots are valid, this one is its own baseline and nothing gets marked.
+        private EndgameMotherLogContext BaselineFrom(EndgameMotherLogContext previous)
+        {
+            return IsValid && previous.IsValid ? previous : this;
+        }
+
+        // The display string is shown only when at least one non-drone escort exists;
+        // otherwise a dash is written even if the string is non-empty.
+        private string EscortPanelLabel()
+        {
+            return EscortNonDroneCount > 0 && !string.IsNullOrEmpty(EscortTypesDisplay) ? EscortTypesDisplay : "—";
+        }
+
+        private static string WithDelta(int before, int now)
+        {
+            return before == now ? now.ToString() : $"{now}({now - before:+0;-0})";
+        }
+
+        private static string WithTransition(string before, string now)
+        {
+            return before == now ? now : $"{before}>{now}";
         }
     }
 }
